The public dispatch methods `initialize`, `parmWorkerRecid` and `validate` each carry their own copy of the bookkeeping that opens a chain position before extensions run and closes it afterwards. The three copies have to agree exactly, including when the per-method entry is dropped. They also clean up badly: if opening the position fails, cleanup works on a null stack and hides the real exception. Please have that bookkeeping stated once and shared by all three. Nested calls, return values and extension order must stay as they are, and a failure during setup should surface as itself.

When extensions are registered, `initialize`, `parmWorkerRecid` and `validate` all do the same thing around one meaningful call. They declare `counter__` as null, fetch the stack for their method name inside the `try`, push 0, call the nested helper, and in the `finally` pop the stack and call `removeCounter` if nothing is left. Only the method name and the helper call differ, yet most of each body is ceremony. The explanation of why 0 is pushed sits in `initialize` alone, so a reader of the other two has to go and find it.

The duplication matters because the steps form a protocol. A pop without its push, or a removal under the wrong name, would leave a stale position for the next call on the same contract. The method name is written twice per method, and the rule for when the entry goes away is written three times. `removeCounter` covers only the last step, so each caller still has to remember the pop and the count check that must come before it.

There is also an awkward failure path. `getCounter` runs inside the `try` while `counter__` is still null. If it throws, the `finally` calls `Pop` on null, and the resulting NullReferenceException replaces the real cause. If `Push` itself fails on a fresh stack, the pop meets an empty stack and throws InvalidOperationException instead. Either failure is very unlikely, since it would take something like memory exhaustion, but the shape is wrong and is repeated three times.

I put the two halves of the protocol into a pair of private methods. `pushChainPosition` gets the stack and pushes 0; `popChainPosition` looks the stack up, pops it and removes the entry when the count reaches zero. The push goes before the `try`, so cleanup runs only once there is a frame to clean up, and a setup failure propagates unchanged. `removeCounter` then has no separate purpose, because its single statement belongs inside the pop, so it gives way to the new method. `getCounter` stays as it is, since the nested helper probably relies on it too.

The other route would be one generic dispatcher taking a delegate for the helper call. I decided against it. `initialize` returns nothing, `validate` returns a bool and `parmWorkerRecid` returns a long and passes two arguments, so that would need closures and either two overloads or a dummy result. It would also put another frame between the public method and the helper. A push and pop pair keeps each helper call where a reader expects it.

Looking the stack up again by name at the end is safe as long as the entry is still there. It is removed only when its count reaches zero, and an open call keeps its own frame on it, provided the helper replaces positions rather than consuming them, which today's pop already assumes. Take `validate` with one extension that calls `validate` again on the same instance. Under the present lines the count goes to 1, then 2; the inner `finally` brings it to 1 and leaves the entry, and the outer one brings it to 0 and removes it. Under the new lines the counts and the moment of removal are identical.

For a plain value call such as `parmWorkerRecid(5)` with an extension present, the helper still receives 5 and false, and its return value still goes straight back. The report data provider reads the id through the argument-free form, and that path still passes the stored value with `_isDefault` true. The early exit for an empty extension list is untouched, so without extensions no stack is created at all.

A test should register an extension for each of the three methods and check that it runs once per call, that two calls in a row on the same instance behave alike, and that a nested call starts again from the first extension. It should also have an extension throw, confirm that the same exception reaches the caller, and confirm that the next call on that instance still starts from the first extension. The last check matters most, because it shows the position is closed on the failure path.

@@ -83,19 +83,11 @@
                 invoke_initialize_Original();
                 return;
             }
-            System.Collections.Generic.Stack<int> counter__ = null;
-            try {
-                counter__ = getCounter("initialize");
-                // Pushing 0 makes the helper start its search at the first registered extension. A
-                // nested initialize call on the same instance pushes its own frame onto the same
-                // stack.
-                counter__.Push(0);
+            pushChainPosition("initialize");
+            try {
                 RALRANOREmployeeNDUContractCoCHelper.invoke_initialize(this);
             } finally {
-                counter__.Pop();
-                if (counter__.Count <= 0) {
-                    removeCounter("initialize");
-                }
+                popChainPosition("initialize");
             }
         }
 
@@ -167,18 +159,13 @@
             if (RALRANOREmployeeNDUContractCoCHelper.parmWorkerRecidList.Count <= 0) {
                 return invoke_parmWorkerRecid_Original(_workerRecid, _isDefault);
             }
-            System.Collections.Generic.Stack<int> counter__ = null;
-            try {
-                counter__ = getCounter("parmWorkerRecid");
-                counter__.Push(0);
+            pushChainPosition("parmWorkerRecid");
+            try {
                 // Extension delegates receive only the instance and the value. _isDefault reaches
                 // the original body only through the helper's fallback.
                 return RALRANOREmployeeNDUContractCoCHelper.invoke_parmWorkerRecid(this, _workerRecid, _isDefault);
             } finally {
-                counter__.Pop();
-                if (counter__.Count <= 0) {
-                    removeCounter("parmWorkerRecid");
-                }
+                popChainPosition("parmWorkerRecid");
             }
         }
 
@@ -236,16 +223,11 @@
             if (RALRANOREmployeeNDUContractCoCHelper.validateList.Count <= 0) {
                 return invoke_validate_Original();
             }
-            System.Collections.Generic.Stack<int> counter__ = null;
-            try {
-                counter__ = getCounter("validate");
-                counter__.Push(0);
+            pushChainPosition("validate");
+            try {
                 return RALRANOREmployeeNDUContractCoCHelper.invoke_validate(this);
             } finally {
-                counter__.Pop();
-                if (counter__.Count <= 0) {
-                    removeCounter("validate");
-                }
+                popChainPosition("validate");
             }
         }
 
@@ -359,10 +341,23 @@
         }
 
         /// <summary>
-        /// Only reached after getCounter has run, so counters is non-null here.
-        /// </summary>
-        private void removeCounter(string _methodName) {
-            counters.Remove(_methodName);
+        /// Pushing 0 makes the helper start its search at the first registered extension. A nested
+        /// call of the same method on the same instance pushes its own frame onto the same stack.
+        /// </summary>
+        private void pushChainPosition(string _methodName) {
+            getCounter(_methodName).Push(0);
+        }
+
+        /// <summary>
+        /// Closes the innermost frame and drops the stack once its last frame is gone. Only reached
+        /// after pushChainPosition has run, so counters holds an entry for the method name here.
+        /// </summary>
+        private void popChainPosition(string _methodName) {
+            System.Collections.Generic.Stack<int> counter__ = counters[_methodName];
+            counter__.Pop();
+            if (counter__.Count <= 0) {
+                counters.Remove(_methodName);
+            }
         }
 
         /// <summary>
